A sheet-qualified cell reference read from a binary workbook gets the wrong extern sheet index when the stored 16-bit value is 32768 or higher: it comes out negative, so it no longer matches the sheet it belongs to. The reverse direction is also unsafe. An index that does not fit the 16-bit field is cut down silently when the token is written, and the saved formula points at another sheet.

High indexes should read back as the number that was stored. Writing an index outside 0 to 65535 should fail with a clear error before any of the token is output.

The token keeps its extern sheet index in an int, but on disk the index is a 16-bit field. The two sides meet in two places, the constructor that takes a reader and Resolve, and neither deals with the difference in width. The index counts entries in a table, so a negative value has no meaning and the whole range from 0 to 65535 should be usable.

On the reading side, the constructor assigns reader.ReadShort() straight to externSheetIndex. Going by its name, ReadShort probably yields a signed 16-bit value, and widening that to int carries the sign along. Take the stored bytes 40 9C, which are 0x9C40 in little-endian order, or 40000. Under the present line the field becomes -25536. For anything up to 32767 the two readings agree, which is why the fault only appears in workbooks with a very large extern table.

The wrong number then leaves the token through the ExternSheetIndex property. Formula shifting compares that value with the source and destination sheet indexes, and evaluation uses it to find the sheet's range. With -25536 in place of 40000 the comparison never matches, so a reference that should follow a moved sheet stays where it is, and the range lookup is given an index that cannot exist.

A plain read followed by a write hides all this. Resolve passes the index to WriteShort, which presumably emits the low 16 bits, and -25536 and 40000 share those bits. The file therefore survives a round trip while the value in memory is wrong. A test that only compares bytes would pass today, so the test has to look at the property after reading.

The cure for reading is to mask the result with 0xFFFF. The same bytes 40 9C then give 40000, 00 80 gives 32768, FF FF gives 65535, and 05 00 still gives 5. An unsigned read on the reader would express the same thing, but I don't know that IBinaryReader offers one, and the mask is correct whether ReadShort returns a short or an int. It also leaves the number of bytes consumed alone, so ReadCoordinates still starts at the same position.

On the writing side the opposite mismatch exists. SetExternSheetIndex stores any int, and Resolve hands it to a 16-bit write without looking at it. An index of 70000 is 0x11170, so the field would most likely receive 0x1170, which is 4464: a well-formed token that names a different entry. Likewise -1 would land as 65535. Nothing tells the caller, and the damage is only found when someone opens the saved workbook and sees a formula reading the wrong sheet. With the new check both values raise an InvalidOperationException that includes the offending index.

I considered putting the range check in SetExternSheetIndex, since that would reject a bad value at its source. The setter is also used while sheets are being shifted and when names are resolved into tokens, and those tokens may live only in memory. Some code may even hold a negative index for a while as a marker for an unknown sheet; that would have to be checked. Throwing there would break work that succeeds today and never reaches a file. The limit belongs to the stored field, so I enforce it where the field is written and let the setter keep accepting what it accepts now, with a comment that says so.

Within Resolve the check has to come first. If it sat next to WriteShort, the opcode byte 58 + PtgClass would already be in the output when the exception is thrown, leaving half a token behind. Write goes through Resolve, so the base API gets the same protection without its own check. InvalidOperationException fits better than an argument exception, because what is wrong is the token's state and not the writer or the format passed in.

One thing deserves a look while doing this. Tokens read with a high index now pass a positive number such as 40000 to WriteShort, where before they passed -25536. WriteShort already receives an int, and an index assigned through the setter could be that large before, so I expect it to take the low 16 bits in both cases. I would still confirm that it does no signed range check of its own.

Tests should read a token with index 40000 and expect ExternSheetIndex to be 40000, then write it and expect the bytes 40 9C after the opcode. The edges 32767, 32768 and 65535 should come back unchanged. Setting 65536 or -1 should succeed, and Resolve should then throw with nothing written, in either workbook format. An ordinary small index should produce the same bytes as today.

@@ -1,9 +1,10 @@
 /*
  * A formula token for one cell reference bound to an extern sheet index. It can be built from
  * binary record data, a cell reference string or an AreaReference. Resolve writes an opcode
- * derived from the token class, then the 16-bit extern index, then the coordinates; ResolveIndex
- * gives the matching size for each workbook format. Formula text needs a resolver to name the
- * sheet, so the parameterless ToFormulaString throws.
+ * derived from the token class, then the extern index, then the coordinates; ResolveIndex gives
+ * the matching size for each workbook format. The extern index is stored as an unsigned 16-bit
+ * value: it is read back as 0 to 65535, and Resolve refuses to write an index outside that range.
+ * Formula text needs a resolver to name the sheet, so the parameterless ToFormulaString throws.
  */
 using System;
 using System.Text;
@@ -20,6 +21,16 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private BitField reservedBit14Field = BitFieldCache.GetBitField(1 << 14);
 
+	/// <summary>
+	/// The largest index the unsigned 16-bit field can store. All of its bits are set, so it also
+	/// serves as the mask that drops the sign extension of a value read as a short.
+	/// </summary>
+	private const int MaxExternSheetIndex = 0xFFFF;
+
+	/// <summary>
+	/// Never negative for a token read from binary record data; otherwise the value that was last
+	/// set.
+	/// </summary>
 	public int ExternSheetIndex
 	{
 		get { return externSheetIndex; }
@@ -33,11 +44,11 @@
 
 	/// <summary>
 	/// The extern sheet index is read before the coordinates, the same order Resolve writes them
-	/// in.
+	/// in. It is an unsigned field, so stored values from 32768 up must not turn negative.
 	/// </summary>
 	public CellReferencePtg2(IBinaryReader reader, WorkbookFormat format = WorkbookFormat.Xls)
 	{
-		externSheetIndex = reader.ReadShort();
+		externSheetIndex = reader.ReadShort() & MaxExternSheetIndex;
 		ReadCoordinates(reader, format);
 	}
 
@@ -64,6 +75,10 @@
 
 	#endregion
 
+	/// <summary>
+	/// Accepts any index, because a token that stays in memory is not bound by the width of the
+	/// stored field. The range is checked when the token is written.
+	/// </summary>
 	public void SetExternSheetIndex(int index)
 	{
 		externSheetIndex = index;
@@ -95,8 +110,27 @@
 		Resolve(writer, WorkbookFormat.Xls);
 	}
 
+	/// <summary>
+	/// Throws when the extern index does not fit the unsigned 16-bit field. Cutting it down to 16
+	/// bits would make the written formula refer to a different sheet.
+	/// </summary>
+	private void EnsureExternSheetIndexFits()
+	{
+		if (externSheetIndex < 0 || externSheetIndex > MaxExternSheetIndex)
+		{
+			throw new InvalidOperationException("The extern sheet index " + externSheetIndex
+				+ " cannot be written; it must be between 0 and " + MaxExternSheetIndex + ".");
+		}
+	}
+
+	/// <summary>
+	/// The extern index is checked before the first byte is written, so a rejected token leaves
+	/// nothing behind in the output.
+	/// </summary>
 	public void Resolve(BiffWriter writer, WorkbookFormat format)
 	{
+		EnsureExternSheetIndexFits();
+
 		// The token class is added to the base value 58 in a single byte; for example, a PtgClass
 		// of 32 gives 90.
 		writer.WriteByte(58 + PtgClass);
